Refreshing the file list is wasteful. SetFiles empties and refills the box on every call, even when it is handed exactly the files already listed, and it searches the freshly filled list for the placeholder text. Each painted row also appears to be laid out twice. With long lists and frequent refreshes this means needless work and flicker. A refresh should cost only what actually changed, and nothing when nothing did; drawing a row should need one pass. Entries, order, cleared selection and FilePath must stay as they are. Fewer TextChanged events, or a one-pixel rounding shift in text, are acceptable.

SetFiles takes the most direct route there is. It sets the changing flag, clears Items, adds the files if there are any, adds the open entry, assigns the placeholder to Text and drops the flag. None of that looks at what the box already holds, so the price is always that of the full list. A form that refreshes the box whenever it regains focus, say, would pay it each time for an identical result.

Take a box listing a.config, b.config and c.config with nothing selected, and call SetFiles with those same three paths. Today the native list is emptied, three files go back in, the open entry goes back in, and the Text assignment runs. The user ends up with what was there before, minus whatever flicker the clearing caused. Under the new lines the leading run of equal entries is three, nothing is stale, nothing is missing, and the method returns before touching the control.

The Text assignment deserves its own look. On a ComboBox, setting Text also tries to select an item whose text matches, which means walking the items. SELECT is assigned after the list has been filled, so the walk covers every file and looks for a string that contains angle brackets, which no Windows path may contain. It can never find anything useful. In the rebuild I keep the assignment but do it straight after Clear, when there is nothing to walk. A TextChanged listener that inspects Items at that moment would now find the list empty; I consider that unlikely, but it is worth checking for.

For lists that differ a little, I compare from both ends. The files equal at the front form the head, those equal at the back just before the open entry form the tail, and only the stretch between them is exchanged. With a.config, b.config, c.config listed and d.config, a.config, b.config, c.config requested, the head is 0, the tail is 3, nothing is stale and one file is missing. That is a single Insert at index 0, where today there is a clear, five additions and the text search.

Removal works the same way. Going from a.config, b.config, c.config to a.config, c.config gives a head of 1 and a tail of 1, so one entry is stale and one RemoveAt at index 1 finishes the job. The tail count is capped by what the head has already claimed, so a repeated path cannot be counted from both sides and leave a negative stretch in the middle.

A real diff would also recognise moved entries, but I don't think it earns its place here. A list of three that gains a new first entry and loses its last shares nothing at either end, so it has three stale and three missing files and falls through to the rebuild. That is no worse than today and better by the text search. Head and tail cover the unchanged refresh and the single addition or removal, and they take two short loops.

Working in place can also lose. Every RemoveAt and every Insert is a separate call to the native list, while a rebuild needs one clear and roughly one addition per file. So I only go in place when the stale and missing counts together come to less than the number of files requested. Filling a box that holds nothing but the open entry therefore still goes through AddRange, and so does swapping one unrelated list for another.

Selection is the part most likely to go wrong. Clear resets it, and the present method leaves the box with nothing selected. If an entry is selected, keeping it in place would leave the selection standing, and deselecting by hand would raise selection events that clearing the list, as far as I know, does not. I don't want to trade that for speed, so a box with a selection is always rebuilt, even when the files match. The quick return and the in-place route both require SelectedIndex to be negative.

The other precondition is the open entry itself. Items is public, so a caller could have changed the list behind the control's back. Before comparing, I check that the last item really is OPEN_FILE, and otherwise rebuild. This matters for the empty case: with a single foreign item and an empty array, counting alone would say that zero files are listed and zero are wanted, and the method would return with the wrong content. The comment on OPEN_FILE should mention this reliance.

BeginUpdate and EndUpdate go around whichever route is taken, so the box repaints once at the end and not between the clearing and the refilling. EndUpdate has to sit in a finally block, because an array with a null entry makes the collection throw, and a box left with painting switched off would be a new failure. I reset changing in the same place. Today such an exception leaves the flag set; now it doesn't, and the exception still reaches the caller.

Drawing is the other hot spot, since rows are repainted as the pointer moves through the open list. The text is drawn with VerticalCenter alone. The native call honours vertical centring only for single-line text, so TextRenderer probably has to measure the string first and then position it, which means two layouts per row. Adding SingleLine lets the native call centre the text itself in one pass. The font, the colour and the bounds passed to it don't change.

The visible consequence should be small. A path has no line breaks, and neither do the placeholder or the open entry, so forcing one line changes no wording. The two ways of centring may round differently when the spare height is odd, which could shift text by a pixel. A row shorter than its text would differ more, because centred text would overflow at both edges, so a larger font is worth a look by eye. I put the flags in a named constant with a comment, because SingleLine looks redundant without the reason beside it.

Callers will notice one thing beyond speed. Assigning the placeholder probably raises TextChanged on each refresh once the control has a handle, and the quick return and the in-place route no longer make that assignment. Nothing about the displayed text has changed in those cases, so I think staying silent is right, but any handler that uses TextChanged as a refresh signal would need another trigger. FilePath isn't touched on any route, as before.

Tests should pin the resulting Items for each route: identical files, one added at the front, one removed from the middle, a disjoint list, an empty array, and a list with repeated paths. Each should end with the open entry last and SelectedIndex at -1, including a case that starts with a file selected and passes the same files. One more case should replace the last item through Items first and confirm that the open entry comes back. Running them both with and without a created handle is worthwhile, since the control takes different paths internally.

@@ -3,7 +3,7 @@
  * dialog that entry opens, stores it in FilePath, which raises FileSelected only when the path
  * differs. The changing flag marks list and selection edits made by the class itself, so
  * OnSelectedIndexChanged ignores them. Owner drawing shows a dim italic placeholder while nothing
- * is selected.
+ * is selected. SetFiles may be called often, so it touches only the entries that differ when it can.
  */
 using System;
 using System.Drawing;
@@ -17,8 +17,9 @@
     public class OpenFileComboBox : ComboBox {
 
         /// <summary>
-        /// Kept as the last item: SetFiles appends it after the files, and chosen files are
-        /// inserted at index 0 ahead of it.
+        /// Kept as the last item: SetFiles keeps it after the files, and chosen files are
+        /// inserted at index 0 ahead of it. SetFiles updates the list in place only if it finds
+        /// this entry there.
         /// </summary>
         private const string OPEN_FILE = "<Open new file...>";
         private const string SELECT = "<Select>";
@@ -32,6 +33,11 @@
         /// </summary>
         private string oldText;
         private Font italicFont;
+        /// <summary>
+        /// SingleLine lets the native call centre the text itself; with VerticalCenter alone the
+        /// text has to be measured before it is drawn.
+        /// </summary>
+        private const TextFormatFlags ITEM_FLAGS = TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine;
 
         public event EventHandler FileSelected;
         protected virtual void OnFileSelected(EventArgs e) {
@@ -80,17 +86,80 @@
 
         /// <summary>
         /// Replaces the list with the given files plus the open entry; FilePath keeps its previous
-        /// value.
+        /// value. Does nothing if these files are already listed and none is selected.
         /// </summary>
         public void SetFiles(string[] files) {
+            int listed = Items.Count - 1;
+            int head = 0;
+            int tail = 0;
+            // The selection has to end up cleared without extra selection events, which only a
+            // rebuild does, so a list with a selected entry is never updated in place.
+            bool inPlace = SelectedIndex < 0 && listed >= 0 && OPEN_FILE.Equals(Items[listed]);
+            if (inPlace) {
+                head = CountSharedHead(files, listed);
+                tail = CountSharedTail(files, listed, head);
+            }
+
+            int stale = listed - head - tail;
+            int missing = files.Length - head - tail;
+            if (inPlace && stale == 0 && missing == 0)
+                return;
+
             changing = true;
+            BeginUpdate();
+            try {
+                // Each stale or missing file costs one call to the native list, as does each file
+                // in a rebuild.
+                if (inPlace && stale + missing < files.Length)
+                    ReplaceMiddle(files, head, tail);
+                else
+                    RebuildList(files);
+            } finally {
+                EndUpdate();
+                changing = false;
+            }
+        }
+
+        /// <summary>
+        /// Number of files at the start of the list that are already in place.
+        /// </summary>
+        private int CountSharedHead(string[] files, int listed) {
+            int limit = Math.Min(files.Length, listed);
+            int count = 0;
+            while (count < limit && object.Equals(Items[count], files[count]))
+                count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Number of files just before the open entry that are already in place, not counting any
+        /// that belong to the shared head.
+        /// </summary>
+        private int CountSharedTail(string[] files, int listed, int head) {
+            int limit = Math.Min(files.Length, listed) - head;
+            int count = 0;
+            while (count < limit && object.Equals(Items[listed - 1 - count], files[files.Length - 1 - count]))
+                count++;
+            return count;
+        }
+
+        private void ReplaceMiddle(string[] files, int head, int tail) {
+            // The last item is the open entry, so the last file is at Items.Count - 2.
+            for (int i = Items.Count - 2 - tail; i >= head; i--)
+                Items.RemoveAt(i);
+            for (int i = head; i < files.Length - tail; i++)
+                Items.Insert(i, files[i]);
+        }
+
+        private void RebuildList(string[] files) {
+            object[] entries = new object[files.Length + 1];
+            files.CopyTo(entries, 0);
+            entries[files.Length] = OPEN_FILE;
+
             Items.Clear();
-            if (files.Length > 0) {
-                Items.AddRange(files);
-            }
-            Items.Add(OPEN_FILE);
+            // Setting Text searches the items for a match, so do it while there are none.
             Text = SELECT;
-            changing = false;
+            Items.AddRange(entries);
         }
 
         protected override void OnKeyDown(KeyEventArgs e) {
@@ -146,7 +215,7 @@
             string s = e.Index < 0 ? SELECT : Items[e.Index].ToString();
             Font font = e.Index < 0 ? italicFont : this.Font;
             Color color = e.Index < 0 ? SystemColors.ControlDark : e.ForeColor;
-            TextRenderer.DrawText(e.Graphics, s, font, e.Bounds, color, TextFormatFlags.VerticalCenter);
+            TextRenderer.DrawText(e.Graphics, s, font, e.Bounds, color, ITEM_FLAGS);
 
             base.OnDrawItem(e);
         }
